The weapon tests mostly check single spot values: one or two weapon levels for cooldown, two or three imbue levels for buff damage, one batch of item grants for ownership, and three ids for model copying. A wrong value at an unchecked level, or a next-level reading that disagrees with the level above it, would pass unnoticed. The tests should cover every level from 3 to 15 and every imbue level from 1 to 5 in order. They should also check that each weapon item unlocks only its own weapon, that every id from 300 to 306 and both out-of-range neighbours copy the right prefab, and that per-level buff tables of other lengths read correctly.

Today's suite pins the weapon manager with spot values. The config test reads the cooldown at the starting level, at level 3 (26, next 24), at level 8 only for the one-key price, and at level 15 (2 and 2). The imbue test jumps from level 1 to 2 and then to the clamped ends. The ownership test grants items 300 to 305 in one loop. The model test checks 303 and two far-out ids, 12 and 999. Each check is right, but whole ranges between them are never read.

What I want is a set of checks that ties neighbouring readings together instead of listing values for every level. Most of those values are not stated anywhere in the tests. I am not going to invent cooldowns for levels 5 to 14 or a damage for imbue level 4. I can still demand things that follow from what the getters mean. "Next level cooldown" at level L has to be "current cooldown" at level L+1. At the clamped top the two are equal, as the existing level 15 assertion already shows. That consistency is exactly what spot checks miss.

For the cooldown sweep I need to set the level and read the config repeatedly. A small helper next to Level does that. It sets each level in turn from a start to an end and runs a callback after each one. I take a parameterless Action, since the callers close over their own lists, and System is already imported. I start the sweep at level 3, not 1. The existing test reaches level 3 from the starting level, but nothing in the file says that UpgradeItemTo can lower a level or that the starting level is 1. Sweeping only upward from a level the file already reaches avoids both questions. For the same reason I read the current and next cooldowns in one pass rather than in two sweeps.

With levels 3 to 15, index 0 is level 3 and index 12 is level 15. The known values give anchors: cur[0] is 26, cur[12] is 2, and cur[1] must be 24, because the existing test says the next cooldown at level 3 is 24. The loop then requires next[i] to equal cur[i+1] for i from 0 to 11, and cur[i+1] to be no greater than cur[i]. Last, next[12] must equal cur[12]. Under the current code these readings are only known at levels 3 and 15. After the change, a level 9 that gives a next cooldown of 13 while level 10 gives 14 would fail the check that next[6] equals cur[7].

The buff config test uses one three-entry table. Two other shapes matter to how the game uses it. A single-entry string should read that one entry at every level, including 0 and levels far past the end, because the clamp works at both ends. A five-entry string matches the imbue range of one to five. Levels 1 to 5 should read entries one to five directly, and level 6 should clamp to the fifth. For example, with Damage "10,20,30,40,50", the existing rule (level 2 reads the second entry, level 3 the third) gives 10, 20, 30, 40, 50 for levels 1 to 5 and 50 again for level 6. Both cases call ParseData first, as the existing comment requires.

The imbue walk follows the same idea as the cooldown sweep. Starting at level 1 on weapon 302, I check the level, check that the origin damage is 200, record the current and next damage, set the up count to the level, and add one imbue level. After each step the up count must read 0. The existing test shows this reset for one step, and a single reset says nothing about the later steps. I stop adding at level 5. The file never shows what an add at the top does to the up count, so I do not check the count there.

The recorded damages are checked against the values the file already states: 200 at level 1, 240 at level 2, 260 at level 3 (the next damage at level 2) and 300 at level 5. Each next damage must equal the current damage one level up, and at level 5 next equals current. Then I check the clamp with single steps rather than the existing jumps of 10. One more add at 5 stays at 5, a step of -4 brings it to 1, and a further -1 stays at 1. The existing add of -10 clamps to 1 but never shows that a single step at the bottom is held too.

For ownership, the existing test only shows the state before and after a batch. Granting one item per step shows more. For each id from 300 to 306, the weapon must be in the locked list and not owned before its item is granted, and IsAllWeaponGot must be false. After the grant the weapon is owned, it leaves the locked list, and the list holds 306 minus id entries. The next id is still not owned. That rules out a lookup that unlocks a neighbour, or that counts item totals across weapons. After id 306 every weapon is owned. The count formula follows from the existing seven-then-one readings: with id 305 granted, 306 - 305 = 1 entry is left, which matches the existing single-element assertion.

The upgrade count check at the end of the existing ownership test says counts are kept per weapon and level, but it only varies the level. I add a read of weapon 302 at level 2, which must be 0 while 303 at level 2 holds 4. I also add a second set of 303 at level 2 to 1, which must read 1. A set should replace the count, not add to it. These only add assertions and loosen none.

The model test has three ids. I add a Theory over every id from 300 to 306, plus 299 and 307, the nearest ids outside the range. The expected index for each is the id minus 300, with 299 mapped to 0 and 307 to 6. That follows from the existing clamping of 12 to 300 and 999 to 306. As in the existing test, each prefab's layer is set to its index, so the copy's layer shows its source. The name must be "weapon_" followed by the clamped id, and the copy must not be the prefab. The copy is destroyed in a finally block, so a failed assertion does not leave it in the scene. Seven layers, 0 to 6, are well within Unity's layer range. Each Theory case gets a fresh manager through Weapons, so the layer changes do not leak between cases.

I leave the one-key upgrade test exactly as it is. It runs through the payment path, and nothing here needs to touch billing. The config file writing test is also unchanged.

No callers depend on a test class. The only new member besides the tests is the private static helper, and every getter I call already appears in the file. List, Func-free Action and Array.ConvertAll come from the namespaces already imported. Assert.Contains and Assert.DoesNotContain are standard xUnit. The file header lists what the tests cover, so I extend it to mention the level-by-level walks and the per-id prefab checks. Otherwise it would undersell the suite.

@@ -4,6 +4,10 @@
  * ownership that follows item counts, one-key upgrade gated on payment, model copying, and config
  * file writing. Each test gets its manager through Weapons. Level sets a weapon item's level in
  * the item manager, and the config and manager readers report the new level straight after.
+ * Besides the spot checks, walks over weapon and imbue levels check that each next-level reading
+ * equals the current reading one level up, weapon items are granted one at a time to show each
+ * unlocks only its own weapon, and every weapon id and its out-of-range neighbours copy their own
+ * prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,19 @@
     }
 
     static void Level(int weaponId, int level) { ItemManager.instance.UpgradeItemTo(weaponId, level); }
+
+    /// <summary>
+    /// Sets the weapon to each level from <paramref name="from"/> up to <paramref name="to"/> in
+    /// turn and runs <paramref name="read"/> after each one. Levels only ever go up.
+    /// </summary>
+    static void AtEachLevel(int weaponId, int from, int to, Action read)
+    {
+        for (int level = from; level <= to; level++)
+        {
+            Level(weaponId, level);
+            read();
+        }
+    }
 
     [Fact]
     public void WeaponConfigReadsCdExpAndPricesByLevelWithItsClamping()
@@ -62,6 +79,33 @@
     }
 
     [Fact]
+    public void EachLevelsNextCooldownIsTheCurrentCooldownOneLevelUp()
+    {
+        RoleWeaponManager mgr = Weapons();
+        RoleWeaponConfig config = mgr.GetWeaponConfigById(301);
+        List<int> cur = new List<int>();
+        List<int> next = new List<int>();
+        // Levels 3 to 15 are read in turn, so index 0 is level 3 and index 12 is level 15.
+        AtEachLevel(301, 3, 15, () =>
+        {
+            cur.Add(config.GetCurLevelCD());
+            next.Add(config.GetNextLevelCD());
+        });
+        Assert.Equal(26, cur[0]);
+        Assert.Equal(24, cur[1]);
+        Assert.Equal(2, cur[12]);
+
+        // Below the top each next cooldown is the current one a level up, and the cooldown never
+        // rises. At the top the next cooldown repeats the current one.
+        for (int i = 0; i < 12; i++)
+        {
+            Assert.Equal(cur[i + 1], next[i]);
+            Assert.True(cur[i + 1] <= cur[i], "cooldown rose at level " + (i + 4));
+        }
+        Assert.Equal(cur[12], next[12]);
+    }
+
+    [Fact]
     public void BuffConfigReadsExpAndDamageByImbueLevelWithItsClamping()
     {
         // Both fields are comma-separated strings, and ParseData must run before the getters.
@@ -70,6 +114,28 @@
         buff.ParseData();
         Assert.Equal(new[] { 5, 5, 6, 7, 7 }, Array.ConvertAll(new[] { 0, 1, 2, 3, 9 }, buff.GetBuffExpOfLevel));
         Assert.Equal(new[] { 100, 100, 150, 180, 180 }, Array.ConvertAll(new[] { 0, 1, 2, 3, 9 }, buff.GetBuffDamage));
+    }
+
+    [Fact]
+    public void BuffConfigWithOneEntryReadsItAtEveryLevel()
+    {
+        // A single value is both the first and the last entry, so every level reads it.
+        WeaponBuffConfig buff = new WeaponBuffConfig { ExpOfLevel = "8", Damage = "120" };
+        buff.ParseData();
+        int[] levels = { 0, 1, 2, 5, 9 };
+        Assert.Equal(new[] { 8, 8, 8, 8, 8 }, Array.ConvertAll(levels, buff.GetBuffExpOfLevel));
+        Assert.Equal(new[] { 120, 120, 120, 120, 120 }, Array.ConvertAll(levels, buff.GetBuffDamage));
+    }
+
+    [Fact]
+    public void BuffConfigWithFiveEntriesReadsEachImbueLevelDirectly()
+    {
+        // Five entries cover imbue levels 1 to 5 one to one, and level 6 clamps to the fifth.
+        WeaponBuffConfig buff = new WeaponBuffConfig { ExpOfLevel = "1,2,3,4,5", Damage = "10,20,30,40,50" };
+        buff.ParseData();
+        int[] levels = { 1, 2, 3, 4, 5, 6 };
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 5 }, Array.ConvertAll(levels, buff.GetBuffExpOfLevel));
+        Assert.Equal(new[] { 10, 20, 30, 40, 50, 50 }, Array.ConvertAll(levels, buff.GetBuffDamage));
     }
 
     [Fact]
@@ -105,6 +171,47 @@
         mgr.AddImbueLevel(302, -10);
         Assert.Equal(1, mgr.GetImbueLevel(302));
         Assert.Equal(3, mgr.GetOneKeyImubePrice(302));
+    }
+
+    [Fact]
+    public void ImbueClimbsOneLevelAtATimeAndEachNextDamageIsTheFollowingCurrent()
+    {
+        RoleWeaponManager mgr = Weapons();
+        List<int> cur = new List<int>();
+        List<int> next = new List<int>();
+        // Each single step raises the level by one and resets the up count, while the origin
+        // damage stays at the level 1 value.
+        for (int level = 1; level < 5; level++)
+        {
+            Assert.Equal(level, mgr.GetImbueLevel(302));
+            Assert.Equal(200, mgr.GetOriginBuffDamage(302));
+            cur.Add(mgr.GetCurBuffDamage(302));
+            next.Add(mgr.GetNextBuffDamage(302));
+            mgr.SetImbueUpCount(302, level);
+            mgr.AddImbueLevel(302);
+            Assert.Equal(0, mgr.GetImbueUpCount(302));
+        }
+        Assert.Equal(5, mgr.GetImbueLevel(302));
+        cur.Add(mgr.GetCurBuffDamage(302));
+        next.Add(mgr.GetNextBuffDamage(302));
+
+        // Index i is imbue level i + 1. Each next damage is the current damage a level up, and at
+        // level 5 the next damage repeats the current one.
+        Assert.Equal(200, cur[0]);
+        Assert.Equal(240, cur[1]);
+        Assert.Equal(260, cur[2]);
+        Assert.Equal(300, cur[4]);
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(cur[i + 1], next[i]);
+        Assert.Equal(cur[4], next[4]);
+
+        // A single step past either end is held by the clamp.
+        mgr.AddImbueLevel(302);
+        Assert.Equal(5, mgr.GetImbueLevel(302));
+        mgr.AddImbueLevel(302, -4);
+        Assert.Equal(1, mgr.GetImbueLevel(302));
+        mgr.AddImbueLevel(302, -1);
+        Assert.Equal(1, mgr.GetImbueLevel(302));
     }
 
     [Fact]
@@ -151,6 +258,31 @@
         mgr.SetUpgradeCountOfLevel(303, 2, 4);
         Assert.Equal(4, mgr.GetUpgradeCountOfLevel(303, 2));
         Assert.Equal(0, mgr.GetUpgradeCountOfLevel(303, 3));
+        // Another weapon at the same level reads 0, and setting a count again replaces it.
+        Assert.Equal(0, mgr.GetUpgradeCountOfLevel(302, 2));
+        mgr.SetUpgradeCountOfLevel(303, 2, 1);
+        Assert.Equal(1, mgr.GetUpgradeCountOfLevel(303, 2));
+    }
+
+    [Fact]
+    public void EachWeaponItemUnlocksOnlyItsOwnWeapon()
+    {
+        RoleWeaponManager mgr = Weapons();
+        // Items are granted one at a time. Each grant unlocks exactly its own weapon and leaves
+        // 306 - id weapons locked, while the next weapon stays locked.
+        for (int id = 300; id <= 306; id++)
+        {
+            Assert.Contains(id, mgr.GetLockedRoleWeaponId());
+            Assert.False(mgr.HasGotWeapon(id));
+            Assert.False(mgr.IsAllWeaponGot());
+            ItemManager.instance.AddItem(id, 1);
+            Assert.True(mgr.HasGotWeapon(id));
+            Assert.DoesNotContain(id, mgr.GetLockedRoleWeaponId());
+            Assert.Equal(306 - id, mgr.GetLockedRoleWeaponId().Count);
+            if (id < 306)
+                Assert.False(mgr.HasGotWeapon(id + 1));
+        }
+        Assert.True(mgr.IsAllWeaponGot());
     }
 
     [Fact]
@@ -200,6 +332,37 @@
             UnityEngine.Object.DestroyImmediate(model);
     }
 
+    [Theory]
+    [InlineData(300, 0)]
+    [InlineData(301, 1)]
+    [InlineData(302, 2)]
+    [InlineData(303, 3)]
+    [InlineData(304, 4)]
+    [InlineData(305, 5)]
+    [InlineData(306, 6)]
+    [InlineData(299, 0)]
+    [InlineData(307, 6)]
+    public void EachWeaponIdCopiesItsOwnPrefab(int id, int index)
+    {
+        RoleWeaponManager mgr = Weapons();
+        // As above, each layer is set to its index so the copy's layer shows its prefab. The ids
+        // just outside the range clamp to the nearest end.
+        for (int i = 0; i < mgr.WeaponModels.Length; i++)
+            mgr.WeaponModels[i].layer = i;
+
+        GameObject model = mgr.GetWeaponModelById(id);
+        try
+        {
+            Assert.Equal("weapon_" + (300 + index), model.name);
+            Assert.Equal(index, model.layer);
+            Assert.NotSame(mgr.WeaponModels[index], model);
+        }
+        finally
+        {
+            UnityEngine.Object.DestroyImmediate(model);
+        }
+    }
+
     [Fact]
     public void CreateConfigAndCreateBuffConfigWriteTheirConfigs()
     {
